A linearization curve received over OPC is copied into the parameter in whatever order the device numbers its points, although the curve is meant to be in ascending X with no repeated X. The comparison also works slot by slot, so the same curve in another order counts as different. An announced count above the buffer size makes accepting fail halfway, with the old curve already gone. A coordinate that was zero only once can later cause a real device curve to be replaced by the defaults. Accepting and comparing should handle all these cases, leaving ordinary ascending curves as they are.

The curve in this class has one rule that the rest of its code leans on: pairs are in ascending X and no X occurs twice. AddPoint enforces it by overwriting Y on an equal X and inserting before the first larger X. TransferOPCValue is the exception. When a device curve is accepted with a count of at least two, it clears the points and appends copies of the buffer entries straight to _Points, and its own comment says that this bypasses the sorting.

That matters because AddPoint assumes the list is already in order. Suppose the device numbers its points as (-5000, 2) and then (-10000, 0). Accepting them today leaves -5000 ahead of -10000. Adding (-10000, 1) afterwards meets -5000 first, finds it larger, and inserts at index 0. The curve then has two entries at X = -10000, which is exactly what the insertion exists to prevent.

CompareOPCPoints has the matching weakness. It checks the counts and then compares slot i of the buffer with point i of the curve. With that same device curve and a parameter holding (-10000, 0) and (-5000, 2), the first step compares -5000 with -10000 and returns true. The two curves describe the same line, yet the user gets a compare error whose only cause is numbering.

These two places have to change together. If I sorted only on accept, an accepted out-of-order curve would be stored as (-10000, 0), (-5000, 2) while the buffer still held the device order, and the next comparison would report a mismatch on a curve that has just been taken over. So both need the same idea of what the buffer means as a curve.

I get that by pulling the insertion rule out of AddPoint into a static helper that works on any list, and adding a second helper that builds an ordered curve from the first so many entries of a list. AddPoint becomes a call to the first one and keeps clearing the compare error as it does now. Calling AddPoint directly from the transfer would cover accepting, but the comparison needs a scratch curve that touches neither the points nor the error code. ArrayList.Sort with a comparer would give the order but not the merging of equal X, so I would be writing the rule twice.

The alternative of sorting the buffer itself as values arrive does not work. Messages address a slot by number, and moving entries around would send the next Y to the wrong X. The buffer therefore stays in device numbering, and only the derived curve is ordered.

In the comparison I order both sides, not just the device side. Points hands out the live ArrayList, so some code probably could append to it without going through AddPoint, and a curve accepted in device order should not start to differ from an identical buffer. With both sides built by the same rule, two lists that are equal entry by entry today still compare as equal, and ordinary ascending curves without repeats come out of the build unchanged, so their result is the same as now.

Merging has a visible consequence. A device that sends three points of which two share an X yields a two-point curve on accept, with the higher-numbered point deciding Y, just as AddPoint does. The comparison then counts two against two. The announced number is still kept as received, so anything that displays it can show three next to a two-point curve, which I find honest. If merging leaves fewer than two points, accepting falls back to the default curve, as it does today for a count below two. A later comparison with that device still reports a difference, and it should, since the device does not hold a usable curve.

The count is the next problem. It is stored as the device announces it, while the buffer has MaxNoOfPoints entries, which is 16. With a count of 20, accepting today clears the points, copies 16 pairs and then reads _OPCPoints[16], which throws an ArgumentOutOfRangeException and leaves a half-built curve. The comparison usually gets away with it because the counts differ, but a parameter that happens to hold 20 points, with the first 16 matching, runs into the same exception.

For an oversized count I considered taking the first 16 points, but that would store a shortened curve and present it as the device's. Falling back to the defaults would throw away a good setup because of a message the buffer cannot satisfy. So accepting leaves the current points untouched in that case, and the comparison always reports a mismatch. The pending error is still dropped by the transfer as for any other accept, and the next comparison brings it back. A negative count keeps its present outcome: a mismatch when compared, the default curve when accepted.

The last weakness sits in the zero detection. Four flags record that X or Y of the first two points arrived as zero, and when all are set the buffer is reset to (-10000, 0) and (-5000, 2) with a count of two. They are only ever set by a zero and cleared by the reset itself or by a count above two, never by a later non-zero value. Take X0 = 0 followed by X0 = -8000, then Y0 = 0, X1 = 0 and Y1 = 0. The device now holds (-8000, 0) and (0, 0), but the stale X0 flag completes the set and the real curve is overwritten with the defaults.

What should count is the latest value of each coordinate. I replace the four fields with a small array, ordered X0, Y0, X1, Y1, and assign whether the value is zero every time one of those coordinates arrives. In the sequence above X0 goes to true and back to false, so the reset does not fire and the buffer keeps -8000. Four actual zeros still trigger it in any order. I considered looking at the buffer contents instead, but Y of the first default point is already zero without any message, so the check could fire before that value has arrived. Resetting the buffer also clears the array, so a direct call to DefaultOPCPoints starts clean too.

For callers, the public members keep their signatures, and _OPCPoints and _OPCCount keep their names and types, since a derived class may use them. The element comparer calls TransferOPCValue(true) after feeding values in. It gets the same result for ascending curves, and an oversized count no longer ends in an exception there. The comments on the buffer size, the count, the transfer and the comparison need to say the new rules.

Tests should pin down the reversed two-point curve both ways: no compare error against the ordered parameter, and ascending points after accepting. A repeated X among three points should give two points with the later Y. A count of 20 should leave the previous points in place after an accept and compare as different, while exactly 16 ascending points still transfer in full. The zero sequence with X0 corrected to -8000 should keep that value, and four plain zeros should still produce the default pair. An ordinary ascending curve belongs in there as the case that must not move.

@@ -4,7 +4,8 @@
  * never ends up with fewer than two points after the setter or SetPoints. A second fixed-size
  * buffer collects values that arrive one at a time through OPC messages, with a separate count
  * message. That buffer is compared against the current points to raise or clear a compare error,
- * and it is copied into the points only when TransferOPCValue accepts it. Points also move through
+ * and it is taken over into the points only when TransferOPCValue accepts it. Both steps look at
+ * the buffer in ascending X order, whatever order the device numbers it in. Points also move through
  * copying, XML reading and saving, and the Verify check for certain primary-measurement display
  * modes.
  */
@@ -69,6 +70,7 @@
     #region constants
     /// <summary>
     /// Size of the OPC buffer; SetOPCValue ignores any point index outside 0 to MaxNoOfPoints - 1.
+    /// A curve announced with more points is never taken over and always compares as different.
     /// </summary>
     public const int MaxNoOfPoints = 16;
     #endregion constants
@@ -84,19 +86,18 @@
     /// </summary>
     protected ArrayList _OPCPoints;
     /// <summary>
-    /// Number of points announced by the OPC count message; zero disables CompareOPCPoints.
+    /// Number of points exactly as announced by the OPC count message, so it can be negative or
+    /// larger than MaxNoOfPoints; zero disables CompareOPCPoints.
     /// </summary>
     protected int _OPCCount;
 
     //Dont compare Default OPC Values
-    private Boolean _DefaultX0;
-    /// <summary>
-    /// These four flags record that X or Y of OPC point 0 or 1 arrived as zero; once all four are
-    /// set, SetOPCValue resets the buffer to the two default points.
-    /// </summary>
-    private Boolean _DefaultY0;
-    private Boolean _DefaultX1;
-    private Boolean _DefaultY1;
+    /// <summary>
+    /// Tells for X and Y of OPC points 0 and 1, in the order X0, Y0, X1, Y1, whether the latest
+    /// received value was zero; once all four are set, SetOPCValue resets the buffer to the two
+    /// default points.
+    /// </summary>
+    private readonly bool[] _ZeroReceived = new bool[4];
     #endregion
 
     #region construction
@@ -170,19 +171,16 @@
     // ........................
     public override void TransferOPCValue (bool accept)
     {
-      // When accepted, an announced count of at least two copies that many buffer entries in
-      // received order, bypassing AddPoint's sorting; otherwise the curve falls back to the
-      // defaults.
-      if (accept) 
-      {
-        if(_OPCCount >= 2)
-        {
-          int Temp = _OPCCount;
+      // When accepted, the announced buffer entries are taken over in ascending X order with equal
+      // X values merged; fewer than two resulting points fall back to the defaults. A count that
+      // the buffer cannot hold leaves the current curve untouched.
+      if (accept && _OPCCount <= MaxNoOfPoints)
+      {
+        ArrayList curve = BuildCurve(_OPCPoints, _OPCCount);
+        if (curve.Count >= 2)
+        {
           this.ClearPoints();
-          for (int i = 0; i < Temp; i++)
-          {
-            _Points.Add(new CLValuePair(_OPCPoints[i] as CLValuePair));
-          }
+          _Points.AddRange(curve);
         }
         else
         {
@@ -223,32 +221,48 @@
     /// </summary>
     public void AddPoint(double x, double y)
     {
-      int count = Points.Count;
-      int i = 0;
-
-      for (i = 0; i < count; ++i)
-      {
-        CLValuePair v = Points[i] as CLValuePair;
+      InsertPoint(_Points, x, y);
+      if(_ErrorCode == EParameterErrors.COMPARE_ERROR)
+      {
+        _ErrorCode = EParameterErrors.NONE;
+      }
+    }
+
+    /// <summary>
+    /// Puts one pair into a list that is ordered by ascending X; an equal X only overwrites Y.
+    /// </summary>
+    private static void InsertPoint(ArrayList points, double x, double y)
+    {
+      for (int i = 0; i < points.Count; ++i)
+      {
+        CLValuePair v = points[i] as CLValuePair;
         if (v.X == x)
         {
           v.Y = y;
-          break;
-        }
-        else if (v.X > x)
-        {
-          Points.Insert(i, new CLValuePair(x, y));
-          break;
-        }
-      }
-      //sort in place
-      if (i == count)
-      {
-        Points.Add(new CLValuePair(x, y));
-      }
-      if(_ErrorCode == EParameterErrors.COMPARE_ERROR)
-      {
-        _ErrorCode = EParameterErrors.NONE;
-      }
+          return;
+        }
+        if (v.X > x)
+        {
+          points.Insert(i, new CLValuePair(x, y));
+          return;
+        }
+      }
+      points.Add(new CLValuePair(x, y));
+    }
+
+    /// <summary>
+    /// Builds a new curve from the first count entries of source, ordered by ascending X and
+    /// without duplicate X values. The pairs are copies, so source is never changed through them.
+    /// </summary>
+    private static ArrayList BuildCurve(ArrayList source, int count)
+    {
+      ArrayList curve = new ArrayList();
+      for (int i = 0; i < count; ++i)
+      {
+        CLValuePair v = source[i] as CLValuePair;
+        InsertPoint(curve, v.X, v.Y);
+      }
+      return curve;
     }
 
     public void AddPoint(CLValuePair point)
@@ -312,7 +326,8 @@
 
     /// <summary>
     /// Resets every buffer slot to (0, 0) except the first two, which mirror the default curve, and
-    /// sets the count to zero, so no comparison happens until a new count arrives.
+    /// sets the count to zero, so no comparison happens until a new count arrives. Zeros received
+    /// so far are forgotten as well.
     /// </summary>
     public void DefaultOPCPoints()
     {
@@ -327,6 +342,7 @@
       (_OPCPoints[1] as CLValuePair).Y = 2.0;
       
       _OPCCount = 0;
+      Array.Clear(_ZeroReceived, 0, _ZeroReceived.Length);
     }
 
     public override void SetOPCValue (string opcUrl,string opcValue)
@@ -359,7 +375,7 @@
         //If count > 2, dont compare default point
         if(helpOPCCount > 2 )
         {
-            _DefaultX0 = _DefaultY0 = _DefaultX1 = _DefaultY1 = false;
+            Array.Clear(_ZeroReceived, 0, _ZeroReceived.Length);
         }
       }
       else if ((1 == code) ||
@@ -378,33 +394,18 @@
           (_OPCPoints[index] as CLValuePair).Y = v;
           }
 
-          if(v == 0)
+          // Only the latest value counts: a non-zero value takes back an earlier zero.
+          if (index < 2)
           {
-            if(index == 0 && code == 1)
-            {
-              _DefaultX0 = true;
-            }
-            if(index == 0 && code == 2)
-            {
-              _DefaultY0 = true;
-            }
-            if(index == 1 && code == 1)
-            {
-              _DefaultX1 = true;
-            }
-            if(index == 1 && code == 2)
-            {
-              _DefaultY1 = true;
-            }
+            _ZeroReceived[2 * index + code - 1] = (v == 0);
           }
 
           // All four zero flags together reset the buffer to the default points with a count of
           // two, so the comparison then runs against (-10000, 0) and (-5000, 2).
-          if(_DefaultX0 && _DefaultY0 && _DefaultX1 && _DefaultY1)
+          if (Array.IndexOf(_ZeroReceived, false) < 0)
           {
             this.DefaultOPCPoints();
             _OPCCount = 2;
-            _DefaultX0 = _DefaultY0 = _DefaultX1 = _DefaultY1 = false;
           }
         }
       }
@@ -465,25 +466,35 @@
     }
 
     /// <summary>
-    /// Returns true for a mismatch: a different point count, or any pair whose X or Y differs
-    /// exactly. A zero announced count never reports a mismatch.
+    /// Returns true for a mismatch: an announced count that the buffer cannot hold, a different
+    /// number of points, or any pair whose X or Y differs exactly. Both sides are brought into
+    /// ascending X order first, so the numbering used by the device does not matter. A zero
+    /// announced count never reports a mismatch.
     /// </summary>
     protected bool CompareOPCPoints()
     {
-      if (0 != _OPCCount)
-      {
-        if(Points.Count != _OPCCount)
+      if (0 == _OPCCount)
+      {
+        return false;
+      }
+      if (_OPCCount < 0 || _OPCCount > MaxNoOfPoints)
+      {
+        return true;
+      }
+
+      ArrayList opcCurve = BuildCurve(_OPCPoints, _OPCCount);
+      ArrayList curve = BuildCurve(_Points, _Points.Count);
+      if (curve.Count != opcCurve.Count)
+      {
+        return true;
+      }
+      for (int i = 0; i < curve.Count; i++)
+      {
+        CLValuePair v = opcCurve[i] as CLValuePair;
+        CLValuePair vh = curve[i] as CLValuePair;
+        if ((v.X != vh.X) || (v.Y != vh.Y))
         {
           return true;
-        }
-        for(int i = 0; i<Points.Count; i++)
-        {
-          CLValuePair v = _OPCPoints[i] as CLValuePair;
-          CLValuePair vh = Points[i] as CLValuePair;
-          if ((v.X != vh.X) || (v.Y != vh.Y))
-          {
-            return true;
-          }
         }
       }
       return false;
